The stop and journey KML exports silently drop the first record whenever it lies exactly at 0,0. The same position is written when it appears later in the list. The first record should always appear, so the exported map matches the data and behaves the same regardless of position in the list.

Both `VeDuLieuDungDo` and `VeDuLieuHanhTrinh` remove consecutive duplicate positions. They compare each item's `Lng` and `Lat` with the last written pair, held in `longSave` and `latSave`. Those two variables start at 0 as if a placemark at 0,0 had already been written. So a first item at exactly 0,0 fails the `item.Lng != longSave || item.Lat != latSave` test and is never written.

The comments admit this, but it is not a deliberate filter. A 0,0 item that follows any other position passes the test and gets its placemark. Whether a 0,0 record shows up therefore depends only on where it sits in the list. If 0,0 were meant to be rejected as an invalid fix, it would be rejected everywhere. Here it is only rejected by accident of the seed value.

The fix is to have no last position before anything is written. I considered a separate "first item" boolean, but that means touching the declaration, the condition and the assignment in each method. Making the two saved values nullable and starting them at null is enough. With lifted comparison, `item.Lng != longSave` is true while `longSave` is null, so the first item always passes. The existing `longSave = item.Lng` assignments still compile unchanged, and once they have run the comparison behaves exactly as it does today. Only the declarations and their comments need to change, in the same way in both methods. `VeDuLieuQuaTocDo` does no de-duplication, so it stays as it is.

Example: a stop list holding one item at 0,0 currently produces a Document with no Placemark. Afterwards it produces one Placemark with coordinates "0,0". For the list (105.85,21.03), (0,0), (0,0), both today and afterwards there are two placemarks: the repeat at 0,0 is still dropped. Lists whose first item is not at 0,0 give identical output. A test should pin down the single-item 0,0 case for both exports and confirm that consecutive repeats are still collapsed.

@@ -89,9 +89,9 @@
 
                     textWritter.WriteStartElement("kml", "http://www.opengis.net/kml/2.2");
                     textWritter.WriteStartElement("Document");
-                    // The last written position starts at 0,0. A first item at exactly 0,0 is
-                    // therefore skipped too.
-                    double longSave = 0, latSave = 0;
+                    // Nothing has been written yet, so the first item is always written, even one
+                    // at exactly 0,0. After that only consecutive repeats are dropped.
+                    double? longSave = null, latSave = null;
                     foreach (StopInfor item in MangHanhTrinh)
                     {
                         // Only consecutive repeats of a position are dropped. A position revisited
@@ -149,9 +149,9 @@
 
                     textWritter.WriteStartElement("kml", "http://www.opengis.net/kml/2.2");
                     textWritter.WriteStartElement("Document");
-                    // Consecutive fixes at the same position produce one placemark. A first fix at
-                    // exactly 0,0 is skipped.
-                    double longSave = 0, latSave = 0;
+                    // Consecutive fixes at the same position produce one placemark. Nothing has
+                    // been written yet, so the first fix is always written, even one at 0,0.
+                    double? longSave = null, latSave = null;
                     foreach (GPSTracking item in MangHanhTrinh)
                     {
                         if (item.Lng != longSave || item.Lat != latSave)
